Dot animates its moves and its scale changes with two timers that follow the same pattern: a timer starts at minus the delay, nothing happens while it is negative, progress runs over AnimTime, and the animation ends at full progress. ScaleUpdate writes this pattern out twice in two different styles. The scale block clamps its progress by hand. The move block passes an unclamped ratio and compares the raw timer again. Stopping both animations is also repeated by hand in SwitchHold and Clear. Please fold these into one shared form without changing what any animation does.

ScaleUpdate drives two timed animations. For scaling, it adds timDelta to scaleTim, waits while scaleTim is below zero, and then computes a progress t. That progress is 1 once scaleTim reaches AnimTime and scaleTim / AnimTime before that. The block uses t both for the scale value and for its end test, t >= 1.0f. The move block does the same job a different way. It adds timDelta to moveTim and waits while moveTim is below zero. It passes the raw ratio moveTim / AnimTime to Vector2.Lerp and relies on Lerp to clamp it. It then decides the end with a separate moveTim >= AnimTime comparison. The rule is the same in both places but is written twice, so anyone who adjusts timing has to keep the two copies in step by hand.

I want a single static helper that owns this rule. It takes the timer by ref, adds timDelta, and hands back the clamped progress through an out parameter. It returns whether the delay is over. Each block then becomes "if the animation is active and the helper says it has started", with t in hand. The scale block keeps its pulse formula and its t >= 1.0f end test exactly as they are. The move block gets the same t, passes it to Lerp, and ends on t >= 1.0f like the scale block does. I keep the helper static and give it the timer by ref rather than an index or enum for "scale" versus "move". That keeps the two timers as the plain fields they are now and adds no new state.

I considered pulling each whole block into its own method. That would move code around without removing the duplicated part, which is the timer and its clamping. I also considered sending divideTim through the helper. It counts down from AnimTime rather than up from minus a delay, and it has no progress value, so forcing it into the same shape would obscure it. It stays as it is.

The second repetition is smaller. SwitchHold and Clear both set isMoving and isScaling to false in two lines. A private StopAnim method states that intent once. It clears both flags and nothing else. In particular it leaves localScale and anchoredPosition alone, which both callers rely on: SwitchHold sets the scale itself right after, and Clear hides the object.

Here is a tip pulse under both versions. PlayTipScale(0.1) sets scaleTim to -0.1. A frame of 0.05 brings it to -0.05, the helper returns false, and nothing changes, just as the old scaleTim >= 0.0f test skipped the frame. A further frame of 0.2 gives 0.15. The helper returns true with t = 0.15 / 0.3 = 0.5. The pulse factor is 1 - |1 - 1| = 1, so the scale is 1.0 + 0.2 × 1 = 1.2, the same value the old lines produce.

For a move, UpdatePos() with no delay sets moveTim to 0. One long frame of 0.36 makes moveTim 0.36. The old code passed 1.2 to Lerp, which clamps it and lands on toPos. Because 0.36 >= 0.3, it also ended the move and cleared the dot if there was a target. The new code gets t = 1 from the helper, so Lerp again returns toPos, and t >= 1.0f ends the move and clears the dot in the same frame. Any ratio between 0 and 1 reaches Lerp unchanged. Any ratio above 1 reached it clamped anyway. So positions are unchanged.

Some edge cases need care. A zero-delay start on a frame of exactly zero delta gives a timer of 0. The helper reports started with t = 0, which matches the old >= 0.0f checks. The early return after a fade-out Clear stays inside the scale block, so a faded dot still skips its move step. Each block declares its own float t in its own braces, so the two names do not clash. None of the public members change, so Game keeps calling UpdatePos, PlayFadeOut, SwitchHitTip and DivideNumber as before.

A test should pin down timing at the edges. A dot with a delay must not move or scale until the delay has run out. At half of AnimTime a pulse must show its peak scale of 1.2. A frame that overshoots AnimTime must leave a moving dot exactly at its home or target, and a dot absorbed into a target must be recycled in that same frame. SwitchHold should still stop a running move and set the hold scale. Clear should still stop both animations before deactivating the dot.

@@ -92,10 +92,18 @@
         isFadeOut = fadeOut;
     }
 
-    public void SwitchHold(bool isHold = true)
+    /// <summary>
+    /// Stops a running or pending move and scale, leaving the dot where and as large as it is.
+    /// </summary>
+    void StopAnim()
     {
         isMoving = false;
         isScaling = false;
+    }
+
+    public void SwitchHold(bool isHold = true)
+    {
+        StopAnim();
         transform.localScale = isHold ? new Vector3(1.2f, 1.2f, 1.2f) : Vector3.one;
     }
 
@@ -106,8 +114,7 @@
 
     public void Clear(bool isRemove)
     {
-        isMoving = false;
-        isScaling = false;
+        StopAnim();
         gameObject.SetActive(false);
         if (isRemove)
         {
@@ -139,6 +146,17 @@
             b = rest;
         }
         return a;
+    }
+
+    /// <summary>
+    /// Advances an animation timer that starts at -delay. Returns false while the delay runs;
+    /// otherwise t is the progress, clamped to 1 once the timer reaches AnimTime.
+    /// </summary>
+    static bool StepAnim(ref float tim, float timDelta, out float t)
+    {
+        tim += timDelta;
+        t = tim >= AnimTime ? 1.0f : tim / AnimTime;
+        return tim >= 0.0f;
     }
 
     Vector2 HomePos()
@@ -163,10 +181,9 @@
 
         if (isScaling)
         {
-            scaleTim += timDelta;
-            if (scaleTim >= 0.0f)
+            float t;
+            if (StepAnim(ref scaleTim, timDelta, out t))
             {
-                float t = scaleTim >= AnimTime ? 1.0f : scaleTim / AnimTime;
                 float s = scaleFrom + (scaleTo - scaleFrom) * (isPulse ? 1.0f - Mathf.Abs(1.0f - 2.0f * t) : t);
                 transform.localScale = new Vector3(s, s, s);
                 if (t >= 1.0f)
@@ -183,12 +200,12 @@
 
         if (isMoving)
         {
-            moveTim += timDelta;
-            if (moveTim >= 0.0f)
+            float t;
+            if (StepAnim(ref moveTim, timDelta, out t))
             {
                 Vector2 toPos = moveTarget != null ? moveTarget.anchoredPosition : HomePos();
-                (transform as RectTransform).anchoredPosition = Vector2.Lerp(moveFrom, toPos, moveTim / AnimTime);
-                if (moveTim >= AnimTime)
+                (transform as RectTransform).anchoredPosition = Vector2.Lerp(moveFrom, toPos, t);
+                if (t >= 1.0f)
                 {
                     isMoving = false;
                     if (moveTarget != null)
